The unemployment and disability employee list comes out in whatever order the employee query returns people, so the same company and quarter can list employees in a different sequence from one run to the next. That makes the printed list hard to scan and to compare with earlier filings. Employees should be listed alphabetically by surname and then by given name, and the order should not depend on letter case.

Today the handler loads every employee of the company, inactive ones included, and groups them on all the reported columns. It projects each group into an UnemploymentAndDisabilityEmployeeListReportModel and calls ToList. Nothing orders the result. LINQ's group-by keeps groups in the order their first member appears, so the row order is simply the order of EmployeesAllFromCompanyIdQueryResult.Employees. That order is probably insertion order or whatever the store hands back. For a list that someone reads by name, or checks against a previous quarter, that is arbitrary.

I want the sort after the projection and not inside the group key or the query, because the rows already hold flat name strings there. A separate OrderBy/ThenBy chain also reads more plainly than an orderby clause squeezed between `into gemp` and the select. The keys are LastName, SecondLastName, FirstName and MiddleName, in that order, which matches how the report names people. SSN comes last as a tie-breaker so two different people with the same name keep a fixed order. The name keys use StringComparer.CurrentCultureIgnoreCase. A plain ordinal compare would put every capitalised surname ahead of lower-case particles: "Diaz" would sort before "de Jesus" because 'D' is below 'd'. Case-insensitive culture comparison puts "de Jesus" first, which is what a reader expects. StringComparer needs `using System;`, which the file does not have yet, so that import goes in. I leave SSN with the default comparer instead of forcing a string comparer on it, so the tie-break does not depend on its exact type.

Nulls are safe: StringComparer treats null as smaller than any string, so an employee without a middle or second last name sorts ahead of one who has it, and nothing throws. OrderBy is stable, so rows whose keys are equal in every field keep their current relative order. Sorting does not change the grouping. Two employees who differ only in the case of a name still form two groups and two rows, as they do now; they just end up next to each other. The early return for an empty employee list stays as it is. The company fields and AccountNo are still stamped onto every row by the foreach loop, which now walks the sorted list. The file's header comment describes the result, so it needs a sentence about the ordering.

As an example, suppose the query returns Torres, Maria and then Acevedo, Juan. The current code lists Torres first and Acevedo second. With the sort, Acevedo comes first. If the query returns Diaz, Pedro and then de Jesus, Ana, the current code keeps Diaz first, and the new code lists de Jesus first.

A test should feed the same employees in two different orders and assert the two outputs match row for row. It should also check "de Jesus" against "Diaz", and check that two people with identical names come out ordered by SSN.

@@ -3,8 +3,10 @@
  * reads the company and that quarter's unemployment and disability record, and picks the regular
  * or agricultural account number from that record. It loads all employees, inactive ones included,
  * and collapses those with identical reported fields into single rows. The company's name, EIN,
- * postal address and the chosen account number are then copied onto every row.
+ * postal address and the chosen account number are then copied onto every row. Rows are listed by
+ * last name, second last name, first name and middle name, ignoring case, with the SSN breaking ties.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using simplyCQRS;
@@ -76,6 +78,16 @@
                                }
                 ).ToList();
 
+            // Rows are listed alphabetically by surname and then given name, ignoring case, with
+            // the SSN breaking ties, so the order does not depend on how the employees were loaded.
+            employeeListReportModel = employeeListReportModel
+                .OrderBy(r => r.LastName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.SecondLastName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.FirstName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.MiddleName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.SSN)
+                .ToList();
+
             // Company values are the same for every row and are filled in after grouping, so they
             // never split a group.
             foreach (UnemploymentAndDisabilityEmployeeListReportModel employeeReportModel in employeeListReportModel)
